Each UI sound in the catalog has exactly one clip, so a cue that fires often, cursor movement above all, plays the same recording every time. Randomization settings can colour that recording but cannot swap it for another. Sound designers should be able to give any UI cue some optional alternative clips in the catalog asset, and the cue should then play one of all its assigned clips at random, with equal chances. Empty slots must never cause silence while another clip is assigned. Cues without alternatives must sound exactly as they do now.

GetCue builds every result from three fields that belong to the cue: its randomization, its single clip and its volume. For UiAudioCue.Cursor that is cursorRandomization, cursor and cursorVolume, and the clip argument is the same object on every call. Whatever the randomization settings do with it, CreateCue receives one clip and one volume, so it has no second recording to choose from. For a sound heard on every menu step, that repetition is the first thing a player notices.

The need is therefore for more source material per cue, and the catalog is the place for it, because it already owns the clip, volume and randomization for each one. I want an optional array of variants beside each main clip, and a choice between them at the moment GetCue assembles its result. The callers need nothing new: UIManager plays UiAudioCue.Decide by name, and UiAudioPlayer asks the catalog for the cue data, so both benefit without knowing that variants exist.

One alternative is to turn each clip field into an array. That would change the shape of the serialized data, and existing assets could lose the clips assigned to open, close and the rest. Separate variant fields leave those names and types alone, and an asset saved before they existed simply has nothing in them. Another route is to put the clips into AudioRandomizationData, but that type is probably used for other sounds too, and its CreateCue takes the clip as an argument, which suggests that choosing the clip is the job of whoever calls it.

The choice goes into a small static helper, PickClip, which takes the main clip and the variants and returns one clip. Each case in GetCue wraps its clip argument in that call and keeps its own randomization and volume. I let variants share the base volume of their cue instead of giving each one its own. That keeps the inspector small, at the price that recordings for one cue need to be levelled against each other beforehand.

Designers often leave a slot empty while they work, so null entries must not take part in the draw. Filtering into a temporary list would work but allocates on every UI sound. Instead I walk the array once and count assigned clips as I go, replacing the current pick with a chance of one in the number counted so far. The main clip starts as the pick and counts as one only if it is assigned. If it is missing, the first assigned variant is drawn with Random.Range(0, 1), which always gives zero, so it replaces the null pick with certainty.

Take a cursor cue with main clip A and variants B, an empty slot and C. Today every request gives A. With the new lines B replaces A half the time, the empty slot is skipped without a draw, and C then replaces the current pick one time in three. A survives with a half times two thirds, which is a third, and B and C also end at a third each. If A is unassigned and B is the only variant, the present lines pass null to CreateCue, while the new ones pass B.

For a cue with no variants the result has to be what it is today. A null array returns the main clip at once, and an empty one runs no iterations and returns it too, so neither case draws from Random or disturbs its sequence. If neither a main clip nor any variant is assigned, the pick stays null and reaches CreateCue as before, which leaves the missing clip to UiAudioPlayer as the header comment describes. That comment also says GetClip returns only the clip, so I make it say the main clip and mention the variants.

A test should pin down the quiet cases first: no variants gives the main clip, and nothing assigned gives null. Then it should check that null entries are never picked while a real clip exists, that a lone variant is always picked when the main clip is missing, and that over many draws each assigned clip turns up about equally often. The same clip can still come up twice in a row, which I accept, since avoiding it would mean storing playback state in a shared asset.

@@ -1,6 +1,7 @@
 /*
  * Holds a clip, a base volume and randomization settings for each UI cue in an asset loaded from a
- * fixed Resources path. GetClip returns only the clip. GetCue combines clip, volume and
+ * fixed Resources path, plus optional variant clips. GetClip returns only the main clip. GetCue
+ * picks the main clip or one of its variants and combines that clip with the cue's volume and
  * randomization into an AudioCueData through AudioRandomizationData.CreateCue. UiAudioPlayer calls
  * GetCue and handles a missing clip itself.
  */
@@ -34,6 +35,22 @@
 
         [SerializeField]
         private AudioClip cancel;
+
+        [Header("Clip Variants (optional)")]
+        [SerializeField]
+        private AudioClip[] openVariants;
+
+        [SerializeField]
+        private AudioClip[] closeVariants;
+
+        [SerializeField]
+        private AudioClip[] cursorVariants;
+
+        [SerializeField]
+        private AudioClip[] decideVariants;
+
+        [SerializeField]
+        private AudioClip[] cancelVariants;
 
         [Header("Base Volume")]
         [SerializeField]
@@ -110,18 +127,40 @@
             switch (cue)
             {
                 case UiAudioCue.Open:
-                    return CreateCue(openRandomization, open, openVolume);
+                    return CreateCue(openRandomization, PickClip(open, openVariants), openVolume);
                 case UiAudioCue.Close:
-                    return CreateCue(closeRandomization, close, closeVolume);
+                    return CreateCue(closeRandomization, PickClip(close, closeVariants), closeVolume);
                 case UiAudioCue.Cursor:
-                    return CreateCue(cursorRandomization, cursor, cursorVolume);
+                    return CreateCue(cursorRandomization, PickClip(cursor, cursorVariants), cursorVolume);
                 case UiAudioCue.Decide:
-                    return CreateCue(decideRandomization, decide, decideVolume);
+                    return CreateCue(decideRandomization, PickClip(decide, decideVariants), decideVolume);
                 case UiAudioCue.Cancel:
-                    return CreateCue(cancelRandomization, cancel, cancelVolume);
+                    return CreateCue(cancelRandomization, PickClip(cancel, cancelVariants), cancelVolume);
                 default:
                     return null;
             }
+        }
+
+        private static AudioClip PickClip(AudioClip main, AudioClip[] variants)
+        {
+            if (variants == null)
+            {
+                return main;
+            }
+
+            // Replacing the pick with a chance of 1 / candidates gives every assigned clip equal
+            // odds in one pass. Empty slots are skipped, so the result is null only if all are.
+            AudioClip picked = main;
+            int candidates = main != null ? 1 : 0;
+            foreach (AudioClip variant in variants)
+            {
+                if (variant != null && Random.Range(0, ++candidates) == 0)
+                {
+                    picked = variant;
+                }
+            }
+
+            return picked;
         }
 
         private static AudioCueData CreateCue(AudioRandomizationData settings, AudioClip clip, float volume)
